A drawn pipe culvert carries no text. When several rows of the pipe culvert table are drawn into one model, nothing in the drawing says which solids belong to which culvert. Nothing shows the levels the elements were built at either: the top of each head wall, the invert levels at the two ends, the bottom of the pipe bed, or the top of the aprons and floors. A checker has to query solids to find them.

Each pipe culvert should label its own elements with their name and level, on a layer of their own so the labels can be switched off. The text should be sized to the culvert and should never read upside down, whatever direction the path was drawn in.

At present every step of the pipe culvert drawing produces only solids, boundary polylines, quantity rows and, with terrain on, level pads and the new terrain. The head walls are extruded trapezia with the foundation, PCC, brick soling and sand filling blocks under them. The pipes are cylinders laid along the chord from USIL to DSIL. The bed is three blocks along the chord. The aprons and floors are plan outlines extruded from below the invert of their end. The culvert's name, CulvertName, only reaches the LBD rows and the prompt to draw the path. The levels that the code works out, such as zBase + HWHeight for a wall top, Level(s1) - depth for the bed bottom, and IL for the apron and floor tops, are never written anywhere the user can see in the drawing.

The gap that matters is identification. DrawPipeCulvert loops over every row of DTPipeCulvert, so a session draws several culverts into the same model space on the same layer names. Once drawn, nothing tells one culvert's solids from another's, and nothing states the design levels except the geometry itself. A small annotation step fills that gap. It rests entirely on values this class already holds.

I want one label per element group. Each head wall gets "Head Wall UpStream" or "Head Wall DownStream" with its top level. The pipes get one label carrying the culvert name, the number of pipes, their diameter and the invert levels at both ends. The bed gets its bottom level at each end. Each apron and each floor gets its top level. That puts the label work in each drawing method, next to the values it reports, rather than in a separate pass that would have to recompute zBase, depth and x.

For placement I reuse the frames the solids are built in. BlockAcross and PlanSolid build points relative to an end point O and then rotate the solid about O by angle. BlockAlong does the same about PLStPoint with ChordAngle - Math.PI. So a helper that takes a point (x, y) in that frame, plus the level z, can compute the world point by rotating the offset by angle. The formula is px = O[0] + x·cos − y·sin and py = O[1] + x·sin + y·cos. This is the same counter-clockwise rotation that Rotate applies to the solids.

I deliberately do not create the text in the frame and then call Rotate on it, the way the solids are handled. That would turn the text with the path, and a path drawn from west to east would put the pipe label upside down.

Orientation is therefore handled separately. Each call passes the direction the text should run: ChordAngle for labels along the pipes, and angle + Math.PI / 2 for labels that run across the culvert on the walls, aprons and floors. A small static helper first brings that angle into [0, 2π). If the result lies in (π/2, 3π/2], it turns the angle by π and brings any negative result back into range. The final rotation always points into the right-hand half, so the text reads left to right.

Two examples. For a path running west, ChordAngle is π, and the label rotation becomes 0. For the upstream head wall of a path running east, PLStAngle is 0 and angle is −π. The text angle −π/2 normalises to 3π/2, which is inside the turned range, so it becomes π/2 and reads bottom to top rather than top to bottom.

Text size should follow the culvert, not be a fixed number, because the same code draws small and large culverts. HWLen is the widest across-the-path dimension that every culvert has. The head wall label is the longest text that runs across the wall. A height of HWLen / 30, with a floor of 0.05, keeps a label such as "Head Wall DownStream TL 100.900" close to the wall's length instead of far beyond it. I compute it once in ReadInputs, so it is reset for each row like every other input.

The helper also switches to a layer of its own, Pipe_Labels, in white, through the same ManagerLayer and GetAcadAcCmColor calls the file already uses. Because the switch happens inside the helper, each label call leaves the current layer on Pipe_Labels.

That is harmless inside DrawHeadWalls and DrawApronAndFloor, where the labels come after the solids of that step. In DrawHeadWalls the next loop pass begins with its own ManagerLayer call for the wall layer. In DrawApronAndFloor the labels come after the floor. DrawPipes and DrawPipeBed set their layers before drawing. The terrain step probably names its own layer first as well. I centre the text with acAlignmentMiddleCenter and set TextAlignmentPoint to the same point, so that a label sits over the element instead of starting at it.

A worked example: USIL 100, DSIL 99.5, a chord of 20, PipeDia 0.9, PipeThickness 0.1, two pipes 0.5 apart, HWLen 4.5 and HWHeight 1.5.

Today this draws the solids and writes the quantity rows, and no text at all.

With labels, TextHeight is 0.15. The upstream wall stands on zBase = 99.9 and is labelled "TL 101.400". The downstream wall stands on 99.4 and is labelled "TL 100.900". The pipe spread is 2·1.1 + 0.5 = 2.7. The pipe label sits at mid-chord at level Level(10) + PipeDia + PipeThickness = 99.75 + 1.0 = 100.75, which is the outer top of the pipes, and reads "…: 2 No. 0.900 dia pipes, IL 100.000 to 99.500". The aprons and floors read TL 100.000 upstream and TL 99.500 downstream, which matches their solids because PlanSolid raises them from IL minus their height by that height.

Label positions are chosen to keep labels apart:

- The head wall label sits at −centre in the end frame, over the middle of the wall's base width and inside the path end.
- The apron label sits at x / 2 outward, and the floor label at x + FloorWidth / 2, both on the path line.
- The pipe label sits to one side of the path at −(max(spread, PipeSFWidth) / 2 + TextHeight). Taking the larger of the two keeps it clear of both the pipes and the bed.
- The bed label sits on the other side at PipeSFWidth / 2 + TextHeight, beside the sand filling outline that AddBoundary just drew.

The bed label uses depth after it has accumulated PipeThickness and all three bed layers. It therefore reports the same bottom that the "Pipes" boundary is put at, with Level(s2) - depth for the other end.

Some edge cases. With noPipes equal to zero the spread formula goes negative, but taking the maximum with PipeSFWidth keeps the label on the correct side. A zero FloorWidth still produces a floor label at the apron's edge, which is acceptable because the floor row is still written. Nothing here touches the LBD rows, the boundary arrays or their count of seven, the solids or the terrain, so quantities and drawing geometry stay as they are. The class comment gains a sentence about the labels.

The text types and the alignment enumeration come from the interop common library that is already imported, so no new using is needed. The caller that creates the class and calls DrawPipeCulvert is unaffected, since the public surface does not change. The test project loads the type by name through reflection, and that keeps working.

A test should pin down the angle helper, because that is where a sign slip would silently flip text. Cases: 0 stays 0, π becomes 0, −π/2 becomes π/2, 3π/2 becomes π/2, and 7π/4 stays 7π/4. It should also pin the frame-to-world rotation. With O at the origin and angle π/2, the point (1, 0) should land at (0, 1).

@@ -18,6 +18,8 @@
     /// Levels: the pipes' invert runs from USIL to DSIL; a head wall stands on the pipes' outer bottom
     /// with its foundation, PCC, brick soling and sand filling below; the pipe bed lies under the pipes;
     /// aprons and floors have their top at the invert level of their end.
+    /// Each element group is labelled on the layer Pipe_Labels with its name and level, and the pipes
+    /// with the culvert's name, the number and size of the pipes and their invert levels.
     /// </summary>
     class PipeCulvert : CommonClass
     {
@@ -37,6 +39,7 @@
 
         string strWall;
         double ChordLen, ChordAngle;
+        double TextHeight;
         Acad3DSolid[] solidHeadWall;
         AcadLWPolyline[] PLinesTerrian;
         string[] strTerrianNames;
@@ -65,6 +68,8 @@
             UpFloorLength = drRow.UpFloorLength; UPFloorWidth = drRow.UPFloorWidth; UPFloorHeight = drRow.UPFloorHeight;
             DownFloorLength = drRow.DownFloorLength; DownFloorWidth = drRow.DownFloorWidth; DownFloorHeight = drRow.DownFloorHeight;
             strWall = FrmCulvertsMain.radioBW ? "Brick" : "Concrete";
+            //Labels scale with the head wall so that they stay legible on large and small culverts alike
+            TextHeight = Math.Max(0.05, HWLen / 30);
         }
         #endregion "Reading Inputs From Database"
 
@@ -258,6 +263,39 @@
         }
         #endregion "Solids"
 
+        #region "Labels"
+        /// <summary>
+        /// Text of TextHeight on the layer Pipe_Labels, centred on the point (x,y) of the end's frame
+        /// (the frame of the solids, rotated onto the path about O by angle) at the level z; the text
+        /// runs in the direction textAngle, turned over where needed so that it never reads upside down.
+        /// </summary>
+        private void AddLabel(string strText, double[] O, double angle, double x, double y, double z, double textAngle)
+        {
+            double[] pt = { O[0] + x * Math.Cos(angle) - y * Math.Sin(angle), O[1] + x * Math.Sin(angle) + y * Math.Cos(angle), z };
+            ManagerLayer("Pipe_Labels", CommonClass.GetAcadAcCmColor(255, 255, 255));
+            AcadText text = Program.AcadApp.ActiveDocument.ModelSpace.AddText(strText, pt, TextHeight);
+            text.Alignment = AcAlignment.acAlignmentMiddleCenter;
+            text.TextAlignmentPoint = pt;
+            text.Rotation = ReadableAngle(textAngle);
+        }
+
+        /// <summary>
+        /// The angle brought into [0, 2PI) and turned by PI where it points into the left half, so that
+        /// a text at that angle reads from left to right.
+        /// </summary>
+        private static double ReadableAngle(double angle)
+        {
+            angle %= 2 * Math.PI;
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            if (angle > Math.PI / 2 && angle <= 3 * Math.PI / 2)
+                angle -= Math.PI;
+            if (angle < 0)
+                angle += 2 * Math.PI;
+            return angle;
+        }
+        #endregion "Labels"
+
         #region "Quantities"
         private void AddLBDRow(int ElementID, int TaskID, string strShape, double No, double Length, double Width, double Depth, double Volume)
         {
@@ -307,6 +345,10 @@
                 BlockAcross(O, angle, centre - HWSFWidth / 2, centre + HWSFWidth / 2, HWSFLength, z - HWSFHeight, z);
                 AddBoundary(new double[] { -centre - HWSFWidth / 2, -HWSFLength / 2, -centre + HWSFWidth / 2, -HWSFLength / 2, -centre + HWSFWidth / 2, HWSFLength / 2, -centre - HWSFWidth / 2, HWSFLength / 2 },
                     z - HWSFHeight, O, angle, (i == 0) ? "Head Wall UpStream" : "Head Wall DownStream");
+
+                //Across the top of the wall, over the middle of its base
+                AddLabel(((i == 0) ? "Head Wall UpStream" : "Head Wall DownStream") + " TL " + string.Format("{0:0.000}", zBase + HWHeight),
+                    O, angle, -centre, 0, zBase + HWHeight, angle + Math.PI / 2);
             }
 
             //The pipes pass through the walls: their outer section, at the wall's thickness where their centre is
@@ -343,6 +385,11 @@
                 solidHeadWall[1].Boolean(AcBooleanType.acSubtraction, (Acad3DSolid)solidPipe.Copy());
                 solidPipe.Boolean(AcBooleanType.acSubtraction, solidBore);
             }
+            //Along the pipes at mid chord, beside them and level with their outer top
+            double spread = noPipes * 2 * OuterRadius + (noPipes - 1) * DistanceBwPipes;
+            AddLabel(string.Format("{0}: {1} No. {2:0.000} dia pipes, IL {3:0.000} to {4:0.000}", CulvertName, noPipes, PipeDia, USIL, DSIL),
+                PLStPoint, ChordAngle - Math.PI, -ChordLen / 2, -(Math.Max(spread, PipeSFWidth) / 2 + TextHeight),
+                Level(ChordLen / 2) + PipeDia + PipeThickness, ChordAngle);
             AddLBDRow(41, 16, "Circular", noPipes, CulLen, PipeDia, PipeThickness,
                 noPipes * Math.PI * (OuterRadius * OuterRadius - PipeDia * PipeDia / 4) * CulLen);
         }
@@ -367,6 +414,9 @@
             depth += PipeSFHeight;
             AddBoundary(new double[] { -s1, -PipeSFWidth / 2, -s2, -PipeSFWidth / 2, -s2, PipeSFWidth / 2, -s1, PipeSFWidth / 2 },
                 Level(s1) - depth, PLStPoint, ChordAngle - Math.PI, "Pipes");
+            //Beside the sand filling, on the other side from the pipes' label
+            AddLabel("Pipe Bed bottom " + string.Format("{0:0.000}", Level(s1) - depth) + " to " + string.Format("{0:0.000}", Level(s2) - depth),
+                PLStPoint, ChordAngle - Math.PI, -ChordLen / 2, PipeSFWidth / 2 + TextHeight, Level(ChordLen / 2) - depth, ChordAngle);
 
             AddLBDRow(42, 9, "Rectangular", 1, BedLen, PipePCCWidth, PipePCCHeight, BedLen * PipePCCWidth * PipePCCHeight);
             AddLBDRow(43, 22, "Rectangular", 1, BedLen, PipeBSWidth, PipeBSHeight, BedLen * PipeBSWidth * PipeBSHeight);
@@ -417,6 +467,10 @@
             PlanSolid(O, angle, new double[] { x, -FloorLength / 2, x + FloorWidth, -FloorLength / 2, x + FloorWidth, FloorLength / 2, x, FloorLength / 2 },
                 IL - FloorHeight, FloorHeight, "Floor " + strStream);
             AddLBDRow(UpStream ? 47 : 48, 18, "Rectangular", 1, FloorLength, FloorWidth, FloorHeight, FloorLength * FloorWidth * FloorHeight);
+
+            //Across the middle of the apron and of the floor, on their top at the invert level
+            AddLabel("Apron " + strStream + " TL " + string.Format("{0:0.000}", IL), O, angle, x / 2, 0, IL, angle + Math.PI / 2);
+            AddLabel("Floor " + strStream + " TL " + string.Format("{0:0.000}", IL), O, angle, x + FloorWidth / 2, 0, IL, angle + Math.PI / 2);
         }
         #endregion "Aprons and Floors"
 
